The fingering search only knows a right hand. Every passage, including the lower staff that the converter also sends through it, is fingered as if the thumb sat at the bottom of the hand. For a left hand that is backwards: a descending G-F-E-D-C run, which a left hand plays 1-2-3-4-5, comes out as 5-4-3-2-1. We need to be able to ask for left-hand fingering, with the thumb at the top of the position. Code that creates the class as it does today must keep getting exactly the right-hand results it gets now.

Today the class has one table, FingerPosition, holding { 0, 2, 4, 5, 7 }. It gives the pitch of each finger in semitones above the thumb for a C-to-G right-hand position. PairCost compares the interval between two consecutive notes with the difference of the two fingers' entries and charges the absolute gap. Repeating a finger on a different note costs SameFingerCost, and KeyCost adds a penalty for a thumb on a black key. GetOptimalFingersDP runs a dynamic program over those costs and traces back the cheapest path. The whole model assumes the thumb is the lowest finger, so a rising interval is cheapest toward the little finger.

A left hand turns that around. Its thumb is the highest finger of a five-finger position, and the little finger lies lowest. Each call to GetOptimalFingersDP uses the same table no matter what the notes are. The converter fingers its bottom notes, most likely the left-hand part, with the same right-hand model, so those fingers are mirror images of what a pianist would use.

I considered negating the interval in PairCost for a left hand and reusing the right-hand table. That is wrong because the keyboard is not symmetric. A left hand in its natural C-to-G position has the thumb on G, the index on F, the middle finger on E, the ring finger on D and the little finger on C. Measured from the thumb, those sit 0, 2, 3, 5 and 7 semitones below. A mirrored right-hand table would give 0, 2, 4, 5, 7 below, and it would charge a left hand for the very position it rests in. So the left hand gets its own table of pitch offsets from the thumb: { 0, -2, -3, -5, -7 }. The right-hand table keeps its values under a clearer name, RightFingerPosition, and both tables mean the same thing: the pitch of each finger relative to the thumb. PairCost then needs no special case. The natural span is still the destination finger's offset minus the source finger's, and the existing formula works for both hands.

The hand has to be chosen somewhere. A constructor argument fits best. The class already has a parameterless constructor, callers build one instance and use it for many passages, and one instance per hand reads naturally. Adding a hand parameter to GetOptimalFingersDP would mean every call repeats it, and a mistake in one call would quietly mix the hands. I will add a nested enum Hand with Right and Left. Nesting keeps it out of the namespace, where some other part of the program may already have a type by that name. The new constructor picks the table and stores it in a readonly field, fingerPosition. The parameterless constructor chains to it with Hand.Right, so new Fingering() behaves exactly as before, and so do the converter and the existing tests. Because an enum can hold any integer through a cast, the constructor rejects anything other than Right or Left with ArgumentOutOfRangeException. Otherwise an unknown value would silently fall through to one of the tables.

PairCost reads the table, so it changes from a static method into an instance method. Its only caller is GetOptimalFingersDP, which is already an instance method, so the call site stays as it is. KeyCost stays static. A thumb on a black key is awkward for either hand, and the check depends only on the note and the finger index, which both hands share.

Several comments become false and need mending. The class summary says every note is fingered as a right hand. The table comment talks about a single position spanning C to G. The doc comment of GetOptimalFingersDP should say that the fingers are chosen for the hand given at construction. The comment in PairCost about the natural span should note that the span comes from that hand's table.

Take the test input 55, 53, 52, 50, 48, which is G F E D C descending. For the right hand the intervals are -2, -1, -2, -2. Fingers 5-4-3-2-1 have offsets 7, 5, 4, 2, 0, which step by -2, -1, -2, -2, so the path costs 0 and the result is 5, 4, 3, 2, 1. That stays the same because the right-hand values do not change. For the left hand, fingers 1-2-3-4-5 have offsets 0, -2, -3, -5, -7, which step by -2, -1, -2, -2 and also cost 0. Under the left table, fingering 5-4-3-2-1 would step by +2, +2, +1, +2, and its first pair alone would cost 4. A zero-cost path needs consecutive offsets that step by exactly -2, -1, -2, -2, and only a start at the thumb's 0 allows that, so the answer 1, 2, 3, 4, 5 is unique. The ascending run 48, 50, 52, 53, 55 mirrors this: the left hand gets 5, 4, 3, 2, 1 at cost 0.

Edge cases mostly carry over. An empty array still returns an empty array before any table is read. A single note still picks the cheapest KeyCost, which is finger 1 unless the note is a black key. Repeated notes on the same finger still cost nothing. Large leaps across a position still pay in proportion to how far they overshoot the span, for both hands. Ties are broken the same way as before, by the first finger index with the minimum, so the left hand prefers lower-numbered fingers in a tie just as the right hand does.

Tests should pin down four things. First, the existing right-hand expectation still holds through the parameterless constructor and also through an explicit Hand.Right. Second, a left-hand instance returns 1, 2, 3, 4, 5 for the descending run and 5, 4, 3, 2, 1 for the ascending one. Third, a cast value outside the enum throws ArgumentOutOfRangeException. Fourth, the empty input still comes back empty for the left hand too.

Switching the converter to pass Hand.Left for its bottom notes is a separate step. It changes generated output, so it is better done and checked on its own. This change only makes the left-hand fingering available and leaves every present caller's result untouched.

@@ -4,28 +4,54 @@
 namespace TaldeNia
 {
     /// <summary>
-    /// Chooses a finger, 1 (thumb) to 5, for each note of one hand, fingered as a right hand.
+    /// Chooses a finger, 1 (thumb) to 5, for each note of one hand, fingered as a right hand
+    /// unless a left hand is asked for.
     /// </summary>
     public class Fingering
     {
+        /// <summary>
+        /// The hand whose fingers are chosen.
+        /// </summary>
+        public enum Hand
+        {
+            Right,
+            Left
+        }
+
         const int FingerCount = 5;
         // A different note on the same finger costs more than any stretch between two fingers.
         const int SameFingerCost = 20;
         const int ThumbOnBlackKeyCost = 3;
 
-        // Where each finger lies in a five-finger position, in semitones from the thumb: thumb to
-        // little finger spans C to G.
-        static readonly int[] FingerPosition = { 0, 2, 4, 5, 7 };
+        // Where each finger of the right hand lies in a five-finger position, in semitones above the
+        // thumb: thumb to little finger spans C to G.
+        static readonly int[] RightFingerPosition = { 0, 2, 4, 5, 7 };
+
+        // The same for the left hand, whose thumb lies at the top of the position: thumb to little
+        // finger spans G down to C, so every other finger lies below the thumb.
+        static readonly int[] LeftFingerPosition = { 0, -2, -3, -5, -7 };
 
         static readonly bool[] IsBlackKey = { false, true, false, true, false, false, true, false, true, false, true, false };
 
+        // The pitch of each finger relative to the thumb, for the hand chosen at construction.
+        readonly int[] fingerPosition;
+
         public Fingering()
+            : this(Hand.Right)
         {
         }
 
+        public Fingering(Hand hand)
+        {
+            if (hand != Hand.Right && hand != Hand.Left)
+                throw new ArgumentOutOfRangeException(nameof(hand));
+            fingerPosition = hand == Hand.Left ? LeftFingerPosition : RightFingerPosition;
+        }
+
         /// <summary>
-        /// Returns one finger for each key index in <paramref name="notes"/>, in the same order: the
-        /// sequence whose sum of costs over consecutive notes is the smallest.
+        /// Returns one finger for each key index in <paramref name="notes"/>, in the same order, for
+        /// the hand given at construction: the sequence whose sum of costs over consecutive notes is
+        /// the smallest.
         /// </summary>
         public int[] GetOptimalFingersDP(int[] notes)
         {
@@ -74,14 +100,15 @@
         }
 
         // Fingers are 0 (thumb) to 4 here.
-        static int PairCost(int fromNote, int fromFinger, int toNote, int toFinger)
+        int PairCost(int fromNote, int fromFinger, int toNote, int toFinger)
         {
             int interval = toNote - fromNote;
             if (fromFinger == toFinger)
                 return interval == 0 ? 0 : SameFingerCost;
 
-            // The cost grows as the interval departs from the natural span between the two fingers.
-            return Math.Abs(interval - (FingerPosition[toFinger] - FingerPosition[fromFinger]));
+            // The cost grows as the interval departs from the natural span between the two fingers
+            // of this hand, which falls rather than rises toward the little finger of a left hand.
+            return Math.Abs(interval - (fingerPosition[toFinger] - fingerPosition[fromFinger]));
         }
 
         static int KeyCost(int note, int finger)
